Scripts that set the viewport's unit to a corner get it only when the vertical letter comes first; text such as "LT" or "RB" silently resets the unit to None. Accept the two edge letters in either order, so both spellings pick the same corner.

A two-character unit is compared with the corner names, and the first character decides which pair is tested: text starting with T goes to one pair, and the comment implies another pair for the other vertical edge. Text that opens with L or R gets no corner at all. "LT" holds the same two edges as the top-left corner, yet it ends as None, the same result as nonsense. The script gets no hint that only the order was wrong.

I add the four side-first spellings as plain cases in the two-character branch, ahead of the existing test on the first character. LT gives TopLeft, LB gives BottomLeft, RT gives TopRight and RB gives BottomRight. I considered swapping the characters and running the existing comparisons again, but that hides which inputs are accepted. Combining the two edge flags letter by letter would depend on how the enum values are laid out, which I would have to check first. Four explicit cases need neither, and each outcome can be read directly.

Existing corner input starts with T or B, so it matches none of the new cases and still reaches the same comparisons as before. Pairs that are not a corner, such as "LR" or "LL", match no case either and still end as None. Matching here is case-sensitive, but the parser tries short text again in upper case when the first attempt finds nothing. So "lt" goes from None to TopLeft as well, and I mention that in the parser's comment. The matching comment also needs the new spellings, because it now says everything else gives None.

A test should set each of the four side-first spellings and expect the matching corner, then repeat one in lower case. It should also check that "LR" still gives None and that the vertical-first names still select their corners. The stored value is the ordinary corner flag, so reading the unit back probably gives the usual name and not the spelling the script used; that is worth asserting too.

@@ -177,8 +177,8 @@
         /// <summary>
         /// Single characters L, R, T and B map to the four edges. Two-character text is compared
         /// with the same strings UnitName emits for the corners, with the first character choosing
-        /// which pair to test. Anything else, including longer text, gives None, and the matching
-        /// is case-sensitive.
+        /// which pair to test. LT, LB, RT and RB name the same corners with the side letter first.
+        /// Anything else, including longer text, gives None, and the matching is case-sensitive.
         /// </summary>
         private static AnchorFlags MatchUnit(string text)
         {
@@ -198,6 +198,19 @@
             }
             else if (text.Length == 2)
             {
+                // The side letter may also come first; UnitName never emits these spellings, so
+                // they are listed here.
+                switch (text)
+                {
+                    case "LT":
+                        return AnchorFlags.TopLeft;
+                    case "LB":
+                        return AnchorFlags.BottomLeft;
+                    case "RT":
+                        return AnchorFlags.TopRight;
+                    case "RB":
+                        return AnchorFlags.BottomRight;
+                }
                 if (text[0] == 'T')
                 {
                     if (text == ManifestStrings.ResolveString(-42055019))
@@ -227,7 +240,7 @@
         /// <summary>
         /// With no argument the unit resets to None. Otherwise the text is matched as given and, if
         /// that finds nothing and the text is at most two characters long, matched again in upper
-        /// case, so "l" also selects Left. Unrecognised text sets None.
+        /// case, so "l" also selects Left and "lt" TopLeft. Unrecognised text sets None.
         /// </summary>
         private Expression2 ParseUnit(Evaluator2 evaluator, ref CallArgs args)
         {
